Every break-fix repair call closes the session even when opening it was what failed. The caller can then receive an error from closing a session that never existed, and the real reason the session could not be opened is lost. We want a close only for a session that was actually opened, so that an opening failure reaches the caller as it was thrown. The rule for opening and closing should be stated once, not repeated in all seven operations. Successful calls, service failures and translation failures must behave as they do today.

Each of the seven methods carries its own copy of the same bracket: a try whose first statement is OpenSession, then one call through a proxy, then a finally that calls CloseSession. The queries also translate the result before leaving the try. The copies agree with each other, so whatever is wrong with the bracket is wrong seven times.

What is wrong is where OpenSession sits. Because it is inside the try, an exception from it still runs the finally, and CloseSession is called for a session this method never obtained. The comment in GetAllBreakFixRepairs says so openly: the open is inside the try so that the close runs even when the open throws. That pairs a close with an attempt to open, when it ought to be paired with a successful open.

The visible harm comes from how C# treats an exception thrown in a finally block: it replaces the one already in flight. If CloseSession objects to having nothing to close, the caller sees that complaint and never learns why opening failed. There is a second, quieter risk. The header describes the session process as shared, so an unmatched close could probably disturb a session opened by someone else. How CloseSession reacts without an open session still has to be checked, but the bracket should not depend on the answer.

Take GetBreakFixRepairByCode("BF1", "ENG") and suppose OpenSession throws a TimeoutException while CloseSession throws an InvalidOperationException because nothing is open. At present the finally runs, the InvalidOperationException replaces the TimeoutException, and the caller is sent looking in the wrong place. With the open moved ahead of the try, the TimeoutException leaves directly, CloseSession is never called, and no proxy is requested in either case.

Now take the same call when everything works. Today the order is open, service call, ToBusinessEntity, close, and then the entity is returned. Under the new arrangement the order is identical, because the whole body, translation included, runs as the work inside the session. The caller gets the same entity.

The smallest cure would be to lift OpenSession above the try in each method. That corrects the behaviour but leaves seven copies of a rule that is easy to get subtly wrong, and an eighth operation could bring the old form back. I prefer to give the bracket one home, a private InSession helper, and have each method hand it only its own work. The position of the open relative to the try is then decided, and explained, in a single place.

I also consider a helper that takes a delegate on IBreakFixRepairService and makes the proxy call itself. It would shorten the methods further, but the queries need their translation to happen after the service call and before the close. Such a helper would either translate after closing, or translate inside the delegate passed to Call, where the proxy might treat a translation exception as a service failure, or need an extra translation parameter. Bracketing only the session keeps each proxy call exactly as it is written and avoids the question.

The timing of translation matters most in GetAllBreakFixRepairs. Select is lazy, and the ToList at the end forces every element through ToBusinessEntity while the session is still open. The ToList therefore has to stay inside the work. The existing comment explains this by pointing at the finally block, which will no longer be in that method, so it should name InSession instead. The remark that Select throws ArgumentNullException on a null service result remains true and stays.

Some operations return a value and the two deletes do not, so InSession needs two forms. I do not want two brackets again, so the value-returning form is built on the Action form: it captures the value in a local and returns it once the session is closed. If the work throws, the exception passes through and that local is never returned, so no default value can slip out as though it were a real result. The delete bodies return nothing, which selects the Action form without ambiguity.

Type inference needs a moment of care. In GetAllBreakFixRepairs the work yields a List, which converts to the declared IList on return. The two add/update methods pass on whatever Call returns, as they do now. In GetBreakFixRepair the ToType conversion stays inside the delegate given to Call, so a bad identifier still fails at the same moment, after the session has opened, and the session is still closed behind it.

One kind of masking I leave alone deliberately. If the service call fails and CloseSession then fails as well, the close exception still wins, as it does today. In that case a session really was open and its failure to close is real information; choosing between two genuine errors is a separate decision. The aim here is limited to closes that have no session to match.

The one assumption to confirm is that OpenSession does not leave something half open when it throws. If it did, the present close might be cleaning up after it by accident. Releasing its own partial state is properly the job of the method that failed, and a caller cannot tell how far it got, but the implementation behind IExtendedSessionProcess should be checked on this point before release.

Nothing outside the class has to follow. The public signatures stay the same, and the container registers this class for IBreakFixRepairProcess as a non-singleton, which does not depend on how the methods are written inside. The helpers hold no state of their own and add no field. The header does need attention: it says every method opens its session and closes it in finally, so it should describe the shared bracket and state that a session which fails to open is not closed.

Tests should use a fake session process that records its calls. With OpenSession throwing, each of the seven methods should surface that same exception, with no close recorded and no proxy requested. With the service throwing, one open and one close should be recorded and the service exception should arrive. A null list from the service should still give ArgumentNullException followed by a close. Finally, a successful query should show its translations finished before the close, which guards against someone later moving the ToList out of the session.

@@ -1,7 +1,8 @@
 /*
- * Connects the business layer to the remote break-fix repair service. Every method runs inside a
- * session it opens on the shared session process and closes in finally. Between those steps it
- * gets an IBreakFixRepairService proxy from the factory and makes one call through it. Queries
+ * Connects the business layer to the remote break-fix repair service. Every method runs its work
+ * through InSession, which opens a session on the shared session process and closes it when the
+ * work ends; a session that fails to open is not closed. Inside that session the method gets an
+ * IBreakFixRepairService proxy from the factory and makes one call through it. Queries
  * forward a three-letter language code and turn data-contract repairs into business entities with
  * BreakFixRepairTranslations. Add/update calls return the service's long directly, and deletes
  * return nothing.
@@ -41,32 +42,23 @@
 
         public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixRepair> GetAllBreakFixRepairs(string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                // Inside the try, so CloseSession runs even when OpenSession throws.
-                _sessionProcess.OpenSession();
                 var result = _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
                         return x.GetAllBreakFixRepairs(threeLetterLanguageCode);
                     });
-                // ToList runs every translation before the finally block closes the session.
+                // ToList runs every translation before InSession closes the session.
                 // Select throws ArgumentNullException on a null service result.
                 return result.Select(x => BreakFixRepairTranslations.ToBusinessEntity(x)).ToList();
-            }
-            finally
-            {
-                // Executed on every exit path; any exception is rethrown to the caller after
-                // closing.
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixRepair GetBreakFixRepair(Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixRepair> id, string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 var result = _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
@@ -76,11 +68,7 @@
 
                     });
                 return BreakFixRepairTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -88,19 +76,14 @@
         /// </summary>
         public long AddUpdateBreakFixRepairDownload(string code)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 return _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
                         return x.AddUpdateBreakFixRepairDownload(code);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -108,19 +91,14 @@
         /// </summary>
         public long AddUpdateBreakFixRepairLocalizationDownload(Tuple<string, string, string> download)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 return _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
                         return x.AddUpdateBreakFixRepairLocalizationDownload(download);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -128,9 +106,8 @@
         /// </summary>
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixRepair GetBreakFixRepairByCode(string code, string threeLetterLanguageCode)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 var result = _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
@@ -138,11 +115,7 @@
 
                     });
                 return BreakFixRepairTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -150,19 +123,14 @@
         /// </summary>
         public void DeleteBreakFixRepair(string code)
         {
-            try
+            InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
                         x.DeleteBreakFixRepair(code);
                     });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         /// <summary>
@@ -170,17 +138,47 @@
         /// </summary>
         public void DeleteBreakFixRepairLocalization(string code, string threeLetterLanguageCode)
         {
-            try
+            InSession(() =>
             {
-                _sessionProcess.OpenSession();
                 _proxyFactory.CreateProxy<IBreakFixRepairService>()
                     .Call(x =>
                     {
                         x.DeleteBreakFixRepairLocalization(code, threeLetterLanguageCode);
                     });
+            });
+        }
+
+        /// <summary>
+        /// Runs work that yields a value inside one session. The session is closed before the
+        /// value is returned, so the work must finish any lazy query itself.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> work)
+        {
+            var result = default(TResult);
+            InSession(() =>
+            {
+                result = work();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a session, runs the work and closes the session again. This is the only place
+        /// that opens or closes one.
+        /// </summary>
+        private void InSession(Action work)
+        {
+            // Outside the try, so a failed open reaches the caller as thrown and no close is
+            // attempted for a session that was never opened.
+            _sessionProcess.OpenSession();
+            try
+            {
+                work();
             }
             finally
             {
+                // Executed on every exit path once the session is open; an exception from the
+                // work goes on to the caller after closing.
                 _sessionProcess.CloseSession();
             }
         }
